A hierarchy record can carry a start date, an end date, both or neither, and some stored values are placeholders meaning "no limit". Today the metadata object only hands out converted dates, so anyone asking whether a hierarchy applies on a given key date has to compare them and work out which ends really count. An end placeholder is converted like a genuine date, so that comparison can go wrong. We want to ask the hierarchy directly whether it is valid on a date: both ends inclusive, open ends never restricting, and no validity span meaning always valid. Existing results must stay as they are.

The constructor already knows the answer to the hard part of this question, and then forgets it. When the end value is not the time-dependent marker, it turns a null or "0000-00-00" start into an empty string, and does the same for a null, "9999-12-31" or "0000-00-00" end. Whatever is still non-empty is a real bound. It uses that only to decide whether to add HAS_VALIDITY_TIME_SPAN, and the two local strings disappear when the constructor finishes.

The capability therefore says that at least one end is real, but not which one. A caller who wants to filter on a key date has to fall back on getValidFrom and getValidTo. The latter passes DATE_TO straight to RsbolConverter.stringToDateEnd, placeholder or not, so the returned date alone does not say whether the end is open. With "9999-12-31" the naive comparison probably still works because the date is so far off. With "0000-00-00" it probably does not.

I will keep the constructor's finding in two read-only flags, validFromBounded and validToBounded, set right after each string is normalised. The span test then reads those flags instead of the lengths, which is the same condition under another name, so the capability is granted to exactly the records that get it now. On top of that goes one public method, isValidOn, taking a key date and returning a bool.

The obvious alternative is to make getValidTo return null or a far-future date when the end is a placeholder. That would help anyone comparing dates, but it changes what existing callers receive, and some of them may display or forward that value. I would rather leave the getter's result alone and have its comment point to the new method. Re-reading the record inside isValidOn and repeating the placeholder checks there is also possible, but then two lists of special values would have to be kept in step.

Take a record with DATE_FROM "2020-01-01" and DATE_TO "9999-12-31". At present it gets the span capability, and nothing else tells a caller that the end is open. With the flags, the start is bounded and the end is not, so a key date in 2031 is accepted and one in 2019 is refused. Now take DATE_FROM "2010-01-01" and DATE_TO "0000-00-00". The span capability is granted again, but getValidTo converts the zero date, and comparing a 2015 key date with that is meaningless. isValidOn skips the end entirely and answers true.

Records without a span answer true for every date. That includes those whose end is "9999-12-30", because the constructor marks them time dependent and never evaluates their bounds; for them the date probably selects a state of the tree, not whether the tree exists. I check the capability before the flags on purpose. getValidFrom returns null when the capability is absent, and asking first means a null is never compared, even if the capability list has been altered since construction.

Both ends are inclusive, because I refuse only dates strictly before the start or strictly after the end. The names stringToDateBegin and stringToDateEnd suggest that they yield the first and last moments of the day, which would let a key date with a time of day on the final day pass; that still has to be checked in the converter. A null key date is not a supported input, and the method's comment speaks only of a given date.

The characteristic classes construct this type directly with the same three arguments, and the transient hierarchy derives from it, so the constructor signature stays put and the subclass inherits the method. I am not touching any interface, since that would oblige other implementers to follow. Tests should pin down a record bounded at both ends, with key dates on each boundary and just outside, a record open at each end in turn including the all-zero end, a record with no dates, and one ending "9999-12-30". They should also confirm that getValidTo still returns what it does now.

@@ -32,6 +32,17 @@
         private readonly ProviderCharacteristic characteristic;
 
         /// <summary>
+        /// True only if DATE_FROM holds a real start date and not a placeholder. Always false for
+        /// time dependent hierarchies, whose bounds are not evaluated.
+        /// </summary>
+        private readonly bool validFromBounded;
+
+        /// <summary>
+        /// The same for DATE_TO: true only if it holds a real end date.
+        /// </summary>
+        private readonly bool validToBounded;
+
+        /// <summary>
         /// Stays false unless abapVersion is at least 1007 and the record's ad hoc member access
         /// flag is set, or setSupportsMemberAccess changes it.
         /// </summary>
@@ -159,16 +170,19 @@
             else
             {
                 // The placeholder start and end values are treated as no bound. The span
-                // capability is added only if at least one real bound remains.
+                // capability is added only if at least one real bound remains, and isValidOn
+                // compares against the real bounds alone.
                 if (dateFrom == null || "0000-00-00".Equals(dateFrom))
                 {
                     dateFrom = "";
                 }
+                this.validFromBounded = dateFrom.Length > 0;
                 if (dateTo == null || "9999-12-31".Equals(dateTo) || "0000-00-00".Equals(dateTo))
                 {
                     dateTo = "";
                 }
-                if (dateFrom.Length > 0 || dateTo.Length > 0)
+                this.validToBounded = dateTo.Length > 0;
+                if (this.validFromBounded || this.validToBounded)
                 {
                     this.capabilities.add((object)ProviderMdHierarchyCapability.HAS_VALIDITY_TIME_SPAN);
                 }
@@ -200,6 +214,28 @@
             return this.capabilities;
         }
 
+        /// <summary>
+        /// Tells whether the hierarchy is valid on the given key date. Without a validity span
+        /// every date is accepted, which includes time dependent hierarchies. With a span both
+        /// ends are inclusive, and an end that the record leaves open does not restrict the date.
+        /// </summary>
+        public virtual bool isValidOn(Date keyDate)
+        {
+            if (!this.supports(ProviderMdHierarchyCapability.HAS_VALIDITY_TIME_SPAN))
+            {
+                return true;
+            }
+            if (this.validFromBounded && keyDate.before(this.getValidFrom()))
+            {
+                return false;
+            }
+            if (this.validToBounded && keyDate.after(this.getValidTo()))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public virtual Date getValidFrom()
         {
             Date result;
@@ -228,7 +264,8 @@
             Date result;
             if (this.capabilities.contains((object)ProviderMdHierarchyCapability.HAS_VALIDITY_TIME_SPAN))
             {
-                // DATE_TO is passed on unchanged, with no substitution for placeholder values.
+                // DATE_TO is passed on unchanged, with no substitution for placeholder values. The
+                // result does not tell whether the end is open; isValidOn takes that into account.
                 Date date = RsbolConverter.stringToDateEnd(mdHierarchy.getString("DATE_TO"));
                 result = date;
             }
